Compose, Not, And and Or only work with functions that take a single argument. Anyone holding a predicate over two or more values, such as a comparison between two items, cannot negate it or combine it with another. They have to write the lambda by hand or pack the arguments into a tuple first. These helpers should also accept functions of two, three and four arguments, with the same short-circuiting, the same treatment of empty sequences and the same calling forms as today. Existing single-argument calls must keep compiling and behave exactly as they do now.

The combinators here all have one shape of input. Compose takes a Func<T, U> and a Func<U, V>, Not takes a Func<T, bool>, and every form of And and Or works on Func<T, bool>. The header presents the class as generic helpers for building and combining delegates, and it already talks about multi-argument memoizers, so a function of several arguments is a normal thing to hand to this class. It just cannot be combined here.

The cause is the delegate type. A Func<int, int, bool> is not a Func<T, bool> for any T, so type inference fails and the call does not compile. Nothing goes wrong at run time. The gap shows up as code that a caller cannot write, and the usual way round it is a hand-written lambda that repeats the argument list for each predicate.

A small example makes it concrete. Take less as (a, b) => a < b and near as (a, b) => b - a <= 3, both Func<int, int, bool>. Under the present lines, less.And(near), less.Or(near) and less.Not() are all compile errors. With two-argument overloads, less.And(near) gives true for (2, 4), since 2 < 4 and the difference is 2. For (2, 9) it gives false, because the difference is 7. For (5, 1), less is already false, so near is never called.

The same pair under Or gives true for (5, 1): less is false, so near runs, and -4 <= 3 holds. less.Not() also gives true for (5, 1). For Compose, a first function (a, b) => a + b and a second s => s * 10 yield 50 for (2, 3), where today that first function is not accepted at all.

One way to close the gap is to tell callers to use a value tuple as T. That works with the present signatures, but it pushes the packing onto every caller, and the resulting predicate takes a tuple, so it no longer fits wherever a plain two-argument delegate is wanted. I could also hide the tuple inside the new methods, in the way the header describes for memoizers. There the tuple earns its place as a cache key. Here it would only be packed and unpacked again, so calling the functions directly is simpler and easier to read.

So I add overloads beside each existing method for two, three and four arguments. Four is a judgement on my part: beyond that a function usually wants a parameter object, and each further arity costs another eight methods. The type parameters for the arguments are A, B, C and D. In Compose, the piped type U and the result type V keep their names and come last, so the meaning of those two letters matches the documentation already on the one-argument version.

Compose only grows on the side of its first function. The second receives exactly one value, the result of the first, because a Func returns a single result. There is therefore nothing to widen in f2, and the new summary says that all the arguments go to f1.

The short-circuit behaviour has to carry over, because callers may rely on a first predicate guarding a second. The binary forms use && and || directly, as the one-argument forms do. The sequence forms use All and Any inside the returned lambda, which keeps two properties: evaluation stops at the first deciding predicate, and the sequence is enumerated afresh on each call, so a predicate appended to a passed list later is taken into account.

Empty input follows from the same choice. And over no predicates gives true and Or over no predicates gives false, whatever the arity. With the params form, And<int, int>() is a valid call and returns a function that is always true. That may look odd in isolation, but it is what the one-argument version does, and a difference between arities would be worse.

The params forms carry a trap that the present comment on And explains: passing the array straight on would bind to the params method itself and recurse forever. Each new params overload therefore casts to the matching IEnumerable type before it calls on. I also state the type arguments explicitly, as in And<A, B>, so the call can only reach the methods of that arity.

Overload resolution for existing callers is the main compatibility risk, so I go through it with care. The new methods have a different number of type parameters from the present ones, so a call with explicit type arguments still finds only what it finds today. For inferred calls, a Func<int, bool> cannot match a Func<A, B, bool>, so inference on the new overloads fails and they drop out. The same holds for a one-parameter lambda against a delegate of two parameters. Passing two predicates positionally still prefers the binary overload over the expanded params one.

IdFunc is handed to All and Any as a bare method group elsewhere in the program, where an extra overload could disturb inference. I leave that name alone; only Compose, Not, And and Or gain overloads. I also keep the calling forms parallel: Not and the binary And and Or are extension methods, while Compose and the collection forms stay ordinary static methods. The header gains a sentence saying that composition, through its first function, and the predicate combinators cover one to four arguments.

Tests should pin the truth tables for two arguments and at least one case each for three and four, with arguments of distinct values or types so that a swapped position would show. A counting predicate can prove that And skips its second operand after false and that Or skips it after true, in both the binary and the collection forms. Another case should append to a list after building the combined function and see the new predicate respected.

The params overloads deserve their own cases with three predicates, since that number cannot bind to the binary method, and a mistake in the cast would show up there as a stack overflow. Beyond that, a few one-argument calls in both inferred and explicit form are worth keeping in the test project, simply so that it stops compiling if a later overload ever makes them ambiguous.

@@ -1,7 +1,9 @@
 /*
  * Supplies generic helpers for building and combining delegates: an identity function, null tests,
  * constant functions, composition, predicate combinators, conversion of actions into functions
- * that return UnitType, and memoizers. Multi-argument memoizers pack their arguments into a value
+ * that return UnitType, and memoizers. The first function of a composition and the predicates given
+ * to the combinators may take one to four arguments, which are passed on directly.
+ * Multi-argument memoizers pack their arguments into a value
  * tuple and wrap a single-argument MemoizedFunction keyed on that tuple. Overloads that take
  * per-argument comparers first combine them into one tuple comparer through EqualityComparers,
  * then reuse the tuple-comparer overload.
@@ -46,24 +48,99 @@
         /// <typeparam name="U">The type that <paramref name="f1"/> will return and <paramref name="f2"/> will take - the piping mechansim</typeparam>
         /// <typeparam name="V">The type that the resulting composition will return</typeparam>
         public static Func<T, V> Compose<T, U, V>(Func<T, U> f1, Func<U, V> f2) => v => f2(f1(v));
+        /// <summary>
+        /// Composition whose first function takes several arguments. All of them go to
+        /// <paramref name="f1"/>, and its single result is piped into <paramref name="f2"/>.
+        /// </summary>
+        public static Func<A, B, V> Compose<A, B, U, V>(Func<A, B, U> f1, Func<U, V> f2) =>
+          (a, b) => f2(f1(a, b));
+        public static Func<A, B, C, V> Compose<A, B, C, U, V>(Func<A, B, C, U> f1, Func<U, V> f2) =>
+          (a, b, c) => f2(f1(a, b, c));
+        public static Func<A, B, C, D, V> Compose<A, B, C, D, U, V>(Func<A, B, C, D, U> f1, Func<U, V> f2) =>
+          (a, b, c, d) => f2(f1(a, b, c, d));
+
         public static Func<T, bool> Not<T>(this Func<T, bool> func) => t => !func(t);
+        /// <summary>
+        /// Negation of a predicate that takes several arguments.
+        /// </summary>
+        public static Func<A, B, bool> Not<A, B>(this Func<A, B, bool> func) =>
+          (a, b) => !func(a, b);
+        public static Func<A, B, C, bool> Not<A, B, C>(this Func<A, B, C, bool> func) =>
+          (a, b, c) => !func(a, b, c);
+        public static Func<A, B, C, D, bool> Not<A, B, C, D>(this Func<A, B, C, D, bool> func) =>
+          (a, b, c, d) => !func(a, b, c, d);
+
         public static Func<T, bool> And<T>(this Func<T, bool> f1, Func<T, bool> f2) => t => f1(t) && f2(t);
+        /// <summary>
+        /// Both predicates receive the same arguments. <paramref name="f2"/> runs only when
+        /// <paramref name="f1"/> gives true.
+        /// </summary>
+        public static Func<A, B, bool> And<A, B>(this Func<A, B, bool> f1, Func<A, B, bool> f2) =>
+          (a, b) => f1(a, b) && f2(a, b);
+        public static Func<A, B, C, bool> And<A, B, C>(this Func<A, B, C, bool> f1, Func<A, B, C, bool> f2) =>
+          (a, b, c) => f1(a, b, c) && f2(a, b, c);
+        public static Func<A, B, C, D, bool> And<A, B, C, D>(this Func<A, B, C, D, bool> f1, Func<A, B, C, D, bool> f2) =>
+          (a, b, c, d) => f1(a, b, c, d) && f2(a, b, c, d);
         /// <summary>
         /// The sequence is enumerated again on every call, so later changes to a passed list are
         /// seen. All stops at the first false, and an empty sequence yields true.
         /// </summary>
         public static Func<T, bool> And<T>(IEnumerable<Func<T, bool>> fs) => t => fs.All(f => f(t));
         /// <summary>
+        /// As with one argument, the sequence is enumerated again on every call, and an empty
+        /// sequence yields true.
+        /// </summary>
+        public static Func<A, B, bool> And<A, B>(IEnumerable<Func<A, B, bool>> fs) =>
+          (a, b) => fs.All(f => f(a, b));
+        public static Func<A, B, C, bool> And<A, B, C>(IEnumerable<Func<A, B, C, bool>> fs) =>
+          (a, b, c) => fs.All(f => f(a, b, c));
+        public static Func<A, B, C, D, bool> And<A, B, C, D>(IEnumerable<Func<A, B, C, D, bool>> fs) =>
+          (a, b, c, d) => fs.All(f => f(a, b, c, d));
+        /// <summary>
         /// The cast sends the call to the IEnumerable overload. Without it, the array argument
         /// would bind to this same params method and recurse forever.
         /// </summary>
         public static Func<T, bool> And<T>(params Func<T, bool>[] fs) => And<T>((IEnumerable<Func<T, bool>>)fs);
+        public static Func<A, B, bool> And<A, B>(params Func<A, B, bool>[] fs) =>
+          And<A, B>((IEnumerable<Func<A, B, bool>>)fs);
+        public static Func<A, B, C, bool> And<A, B, C>(params Func<A, B, C, bool>[] fs) =>
+          And<A, B, C>((IEnumerable<Func<A, B, C, bool>>)fs);
+        public static Func<A, B, C, D, bool> And<A, B, C, D>(params Func<A, B, C, D, bool>[] fs) =>
+          And<A, B, C, D>((IEnumerable<Func<A, B, C, D, bool>>)fs);
+
         public static Func<T, bool> Or<T>(this Func<T, bool> f1, Func<T, bool> f2) => t => f1(t) || f2(t);
         /// <summary>
+        /// Both predicates receive the same arguments. <paramref name="f2"/> runs only when
+        /// <paramref name="f1"/> gives false.
+        /// </summary>
+        public static Func<A, B, bool> Or<A, B>(this Func<A, B, bool> f1, Func<A, B, bool> f2) =>
+          (a, b) => f1(a, b) || f2(a, b);
+        public static Func<A, B, C, bool> Or<A, B, C>(this Func<A, B, C, bool> f1, Func<A, B, C, bool> f2) =>
+          (a, b, c) => f1(a, b, c) || f2(a, b, c);
+        public static Func<A, B, C, D, bool> Or<A, B, C, D>(this Func<A, B, C, D, bool> f1, Func<A, B, C, D, bool> f2) =>
+          (a, b, c, d) => f1(a, b, c, d) || f2(a, b, c, d);
+        /// <summary>
         /// Any stops at the first true, and an empty sequence yields false.
         /// </summary>
         public static Func<T, bool> Or<T>(IEnumerable<Func<T, bool>> fs) => t => fs.Any(f => f(t));
+        /// <summary>
+        /// As with one argument, the sequence is enumerated again on every call, and an empty
+        /// sequence yields false.
+        /// </summary>
+        public static Func<A, B, bool> Or<A, B>(IEnumerable<Func<A, B, bool>> fs) =>
+          (a, b) => fs.Any(f => f(a, b));
+        public static Func<A, B, C, bool> Or<A, B, C>(IEnumerable<Func<A, B, C, bool>> fs) =>
+          (a, b, c) => fs.Any(f => f(a, b, c));
+        public static Func<A, B, C, D, bool> Or<A, B, C, D>(IEnumerable<Func<A, B, C, D, bool>> fs) =>
+          (a, b, c, d) => fs.Any(f => f(a, b, c, d));
+
         public static Func<T, bool> Or<T>(params Func<T, bool>[] fs) => Or<T>((IEnumerable<Func<T, bool>>)fs);
+        public static Func<A, B, bool> Or<A, B>(params Func<A, B, bool>[] fs) =>
+          Or<A, B>((IEnumerable<Func<A, B, bool>>)fs);
+        public static Func<A, B, C, bool> Or<A, B, C>(params Func<A, B, C, bool>[] fs) =>
+          Or<A, B, C>((IEnumerable<Func<A, B, C, bool>>)fs);
+        public static Func<A, B, C, D, bool> Or<A, B, C, D>(params Func<A, B, C, D, bool>[] fs) =>
+          Or<A, B, C, D>((IEnumerable<Func<A, B, C, D, bool>>)fs);
 
         /// <summary>
         /// Runs the action and then returns the single UnitType value, so side-effecting code fits
